The random flee behaviour ignores who it is fleeing from. When it picks a new target, it chooses any nearby flee sphere at random. This often sends the fleeing nemie straight past, or into, its pursuer. Once a target is picked, the nemie keeps heading there even after the pursuer has moved between them.

I want an opt-in inspector setting that makes fleeing pursuer-aware. New targets should prefer spheres on the nemie's side of the chase. The nemie should also give up a target the pursuer has cut off, without flickering between targets.

With the setting off, behaviour must stay exactly as it is today.

Today the behaviour gathers every object tagged FleeSphere whose centre lies within MaxRangeAway (15) of the nemie when it is initialised. FindNewTarget then hands that whole list to Utility.Random and aims at a random point inside the chosen sphere's radius. A new target is only picked in two cases: at initialisation, or once the nemie gets within 0.05 of the current target. The nemie being fled from is passed in as `other`, and nothing in target selection or steering ever looks at it. Besides being passed to base.Initialize, its only use here is the pair of IgnoreCollision calls.

That is the gap. Fleeing is the purpose of this class, yet the direction of flight has no relation to the threat. Take a nemie at the origin, a pursuer at (10,0,0), and two spheres in range, A at (12,0,0) and B at (-8,0,0). Both pass the range check, since 12 and 8 are at most 15. The present code picks A half the time, which means running through the pursuer to reach a point just behind it. There is a second problem. Even when the first pick is sensible, the pursuer may circle round and end up nearer the target than the nemie is. The nemie keeps accelerating towards it anyway, because the only re-target trigger is arrival.

I want this to be opt-in through a public bool next to othersHunt, defaulting to false. Designers set these per behaviour in the inspector. Some scenes probably rely on the aimless random feel, and the uses elsewhere in the program must see no change. They flip Stop to true from the bite behaviours and check whether the fleeing behaviour is this type. With the flag off, every new branch is skipped and FindNewTarget still draws from fleeSpheres exactly as before.

The behaviour needs to know its pursuer. The base class is given `other` in base.Initialize and probably keeps it somewhere, but I do not want to depend on a member of NemieBehaviour whose name and visibility I would have to check. So I keep a private `pursuer` reference set in the three-argument Initialize. It has to be assigned before FindNewTarget is called at the end of that method, so the first target is already pursuer-aware. The array overload passes nemies[0] through as `other`, so when othersHunt is set the pursuer is the first hunter, the one actually chasing this nemie. That is the right choice.

For "on my side of the chase" I use a simple test per sphere. A sphere qualifies when its centre is strictly closer to the nemie than to the pursuer, comparing squared lengths as the range check in Initialize already does. In the example, A has squared distance 144 to the nemie and 4 to the pursuer, so it is excluded. B has 64 to the nemie and 324 to the pursuer, so it qualifies. With the flag on, the nemie always heads for B.

I considered scoring spheres by the angle between "away from pursuer" and "towards sphere", or weighting the random choice. Both are harder to tune and harder to reason about in a level. The nearer-to-me test is cheap, needs no new tunables, and keeps the randomness of the behaviour intact among the qualifying spheres. The flee still looks random, just no longer suicidal.

Sometimes no sphere qualifies, for example when the pursuer sits between the nemie and every sphere in range. In that case I fall back to the full fleeSpheres list, as today. Refusing to move would be worse than a risky target. I only call Utility.Random on the filtered list when it is non-empty, so I do not rely on how it treats an empty list. The existing null check after the fallback call still covers the case of no spheres at all, and then the target stays the nemie's own position as before. I fill a reused private list rather than allocating a new one, because FindNewTarget can run on any frame.

The second half is re-targeting when cut off. Inside the `if(!Stop)` branch I check whether the pursuer is now closer to the current target than the nemie is. If so, I pick a new target and recompute toTarget, so the rest of that frame's arrival and acceleration logic works with the fresh value. In the example, suppose the nemie had already committed to a point near A at (12,0,0). The pursuer at (10,0,0) has squared distance 4 to it against 144 for the nemie, so the nemie would re-target, and with the flag on it would now land on B.

This check can fire on consecutive frames. That happens when the fallback had to pick a sphere towards the pursuer, or when the pursuer keeps drifting near the new target. Without a limit the nemie would pick a fresh random target every frame and jitter. So I add a RetargetCooldown of half a second alongside the other constants. A retargetTimer counts down by dt and is only reset when a cut-off re-target actually happens. It is reset to zero in Initialize so a re-initialised behaviour can react straight away. Half a second is short next to how long it takes to cross a sphere at up to FleeMaxSpeed, but long enough to stop flicker. I use dt rather than Time.deltaTime for the timer, matching the rotation step in the same method.

The re-target lives inside `if(!Stop)`, so once a biting nemie sets Stop the fleeing one only decelerates, exactly as it does now. A stopped nemie should not start choosing new targets. Arrival still triggers FindNewTarget as it does today, and that call now also respects the flag.

The pursuer can be destroyed while the behaviour is still active. The cut-off check and the filtering therefore both test `pursuer != null`, which uses Unity's overloaded comparison. A destroyed pursuer makes the behaviour fall back to the plain random choice instead of throwing. This is part of the feature, not a general guard. The old code never touched the pursuer after Initialize, so it never needed one.

Nothing else has to change. OnCollidedWith, the steering and deceleration branches, the transform-driven movement and the zeroing of the rigidbody velocities are untouched. Stop, othersHunt and both Initialize overloads keep their names and signatures.

A test should place a nemie, a pursuer and FleeSphere-tagged spheres like A and B above, with the flag on. It should assert that every target FindNewTarget produces lies inside B, and with the flag off that both spheres are eventually picked. A second test should move the pursuer next to the current target and check that the target changes once the cooldown has run out, but not again within the next half second. A third should set Stop and confirm that no re-target happens even when the pursuer sits on the target.

@@ -11,6 +11,9 @@
 	
 	private const float MaxRangeAway = 15f;
 
+	// Minimum time between two re-targets caused by the pursuer cutting off the current target.
+	private const float RetargetCooldown = 0.5f;
+
 	private Vector3 currentVelocity = Vector3.zero;
 	private Vector3 currentFleeTarget = Vector3.zero;
 
@@ -19,7 +22,15 @@
 
 	public bool othersHunt;
 
+	// When set, new targets prefer flee spheres that lie closer to this nemie than to its pursuer,
+	// and a target the pursuer has cut off is dropped for a new one.
+	public bool fleeFromPursuer = false;
+
 	private List<SphereCollider> fleeSpheres = new List<SphereCollider>();
+	private List<SphereCollider> awaySpheres = new List<SphereCollider>();
+
+	private Nemie pursuer;
+	private float retargetTimer = 0f;
 
 	public override void Initialize (Nemie nemie, Nemie[] nemies)
 	{
@@ -43,7 +54,10 @@
 	{
 		base.Initialize(me, other, activeTime);
 		fleeSpheres.Clear();
+		awaySpheres.Clear();
 		Stop = false;
+		pursuer = other;
+		retargetTimer = 0f;
 		
 		GameObject[] foundObjects = GameObject.FindGameObjectsWithTag("FleeSphere");
 		for(int i = 0; i < foundObjects.Length; i++)
@@ -74,6 +88,19 @@
 		
 		if(!Stop)
 		{
+			// If the pursuer is closer to the target than this nemie, the target is cut off.
+			if (fleeFromPursuer)
+			{
+				retargetTimer -= dt;
+				
+				if (retargetTimer <= 0f && IsTargetCutOff(currentPosition))
+				{
+					currentFleeTarget = FindNewTarget();
+					toTarget = currentFleeTarget - currentPosition;
+					retargetTimer = RetargetCooldown;
+				}
+			}
+			
 			// Arriving within 0.05 of the target picks a new one.
 			if (toTarget.sqrMagnitude <= (0.05f * 0.05f))
 			{
@@ -131,7 +158,23 @@
 	{
 		Vector3 newTarget = Vector3.zero;
 		
-		SphereCollider randomSphere = Utility.Random(fleeSpheres);
+		SphereCollider randomSphere = null;
+		
+		if(fleeFromPursuer && pursuer != null)
+		{
+			CollectSpheresAwayFromPursuer();
+			
+			if(awaySpheres.Count > 0)
+			{
+				randomSphere = Utility.Random(awaySpheres);
+			}
+		}
+		
+		// No sphere leads away from the pursuer (or the option is off): any sphere in range will do.
+		if(randomSphere == null)
+		{
+			randomSphere = Utility.Random(fleeSpheres);
+		}
 				
 		if(randomSphere != null)
 		{
@@ -146,4 +189,34 @@
 		
 		return newTarget;
 	}
+
+	private bool IsTargetCutOff(Vector3 currentPosition)
+	{
+		if(pursuer == null)
+		{
+			return false;
+		}
+		
+		Vector3 pursuerPosition = pursuer.transform.position;
+		return (currentFleeTarget - pursuerPosition).sqrMagnitude < (currentFleeTarget - currentPosition).sqrMagnitude;
+	}
+
+	private void CollectSpheresAwayFromPursuer()
+	{
+		awaySpheres.Clear();
+		
+		Vector3 myPosition = me.transform.position;
+		Vector3 pursuerPosition = pursuer.transform.position;
+		
+		for(int i = 0; i < fleeSpheres.Count; i++)
+		{
+			Vector3 spherePosition = fleeSpheres[i].transform.position;
+			
+			// A sphere leads away when its centre is closer to this nemie than to the pursuer.
+			if((spherePosition - myPosition).sqrMagnitude < (spherePosition - pursuerPosition).sqrMagnitude)
+			{
+				awaySpheres.Add(fleeSpheres[i]);
+			}
+		}
+	}
 }
